In the algorithms section of a saved document, a numeric key that stands alone on its line, such as OFFSETALARM with nothing after it, stops the whole load with an index error. An empty NAME or ABBREVIATION loads fine, and the general numeric helper simply keeps the current value. All six algorithm types should treat a missing number that way: the setting keeps its default and the rest of the block still loads. Malformed numbers must still fail, and well-formed files must load as today. The keys common to every type should also behave identically everywhere, so the readers cannot drift apart.

The six algorithm readers all have the same shape. Each one loops over lines until its own END marker, compares S[0] with a list of keys, and assigns the matching member. The ladders differ only in the keys special to the type; ID, NAME and LOOPUNITTYPE are handled again in every one of them.

The weakness sits in the numeric branches. They call uint.Parse(S[1]) without asking whether a second element exists, while the NAME and ABBREVIATION branches in the same ladders do ask, through S.Length > 1. The smoke reader even says so in a comment: a numeric key alone on its line makes S[1] throw. So the one-element case is known and is dealt with for text, but not for numbers.

Take a smoke block that contains the line OFFSETALARM with no value. S is then a single-element array, the branch for that key matches, and S[1] raises an IndexOutOfRangeException. Nothing in the reader catches it, so the algorithm is never returned and the load probably fails as a whole. With the line OFFSETALARM 40 the same branch stores 40.

The numeric Assign helpers already show what this serializer does with such a line. The float one, for instance, parses only when Values.Length > 1 and otherwise leaves the variable as it was. The algorithm readers are the odd ones out, so I follow that rule instead of inventing another: a number that is missing leaves the setting at whatever the freshly constructed algorithm has.

The shortest fix would be to put a length check in front of every uint.Parse in the six ladders. That is over thirty places, all of them copies, and the next key someone introduces would need to remember the check again. It would cure the symptom and keep the reason the ladders are fragile.

Using Assign directly is the other obvious route, but it takes its variable by ref. If members such as Id or Step are properties, they cannot be passed that way, and each key would need a temporary and a copy back. A temporary also has to start from the current value, otherwise a missing number would overwrite the default with zero. That is more code per key and easier to get wrong.

So I put the loop itself in one place, next to the Assign helpers. NextAlgorithmKey takes the algorithm and the section name, runs the same loop condition the readers use today, stores ID, LOOPUNITTYPE and NAME itself, and returns only lines the type has to interpret. It returns null when the END marker or the end of the stream is reached. Each reader is then a loop over its own keys, and every line it receives has two elements, so uint.Parse(S[1]) is safe where it stands.

Abbreviation needs some care. The five specific readers handle it, but the area reader does not, and it works on a plain Algorithm. I do not assume that the base type has an Abbreviation member, so the helper cannot store it. A bare ABBREVIATION line is handed back with string.Empty as its second element, which lets the readers assign S[1] and still clear the text as they do now. The area reader keeps ignoring that key, because it ignores everything it is handed.

The three shared members are now set through a variable of type Algorithm and not through the concrete type. The area reader already sets all three on a plain Algorithm, and each reader returns its object as an Algorithm, so the conversion holds. The one thing that could make a difference is a subtype that hides one of these members with its own, which is unlikely but worth a quick check in the class definitions.

Under the new lines the bare OFFSETALARM has length 1, is neither NAME nor ABBREVIATION, and is passed over; the loop goes on to LEVELHEAVYSMOKE and STEP and the algorithm comes back complete except for that one default. OFFSETALARM 40 comes back as a two-element line and stores 40 exactly as before. A bare NAME still gives an empty name.

What stays strict is the parsing itself. LEVELALARM abc reaches uint.Parse in both versions and raises a FormatException. I want that to remain so: a number that is there but unreadable means the file is damaged, and quietly replacing it with a default would hide that. Unknown keys are also still ignored, with or without a value, since the helper passes over bare ones and the readers have no branch for the others.

One consequence deserves a thought. Alarm points resolve their regular and alternative algorithms through AssignAlgorithm with an algorithm type and a loop unit type. If LOOPUNITTYPE is the key without a value, the algorithm now loads with its default loop unit type, and such a lookup may not find it. Before, the document did not get that far at all, so this is still the better result, and it matches how a missing number is meant to be read.

The file format is untouched. Only reading is concerned; the section names and keys being compared are the same strings, and a repeated key still takes the last value because lines are handled in the order they arrive. The smoke reader's comment about throwing would become false, so it gives way to one that describes the new rule, and the description at the top of the file gains a sentence about the shared helper.

A test should load one block per type with every key filled in and compare all members, to pin down that nothing got lost when the ladders shrank. Then, for each type, it should load a block where one numeric key has no value and check that this member equals that of a newly constructed algorithm while the keys after it are still read. A bare ABBREVIATION should give an empty text, a bare ID should not throw in any of the six, and a non-numeric level should still raise FormatException. A second block following the damaged one would confirm that the END line is consumed as before.

@@ -7,6 +7,8 @@
  * by key and hand them to _Doc or a TextDataBase through AddSerializing. The readers consume lines
  * through their closing END line, so the next section's reader starts at its own START. _SW or
  * _SR, _Doc, _System and _FileSize must be set before the matching read or write methods run.
+ * The algorithm readers share NextAlgorithmKey, which stores the keys common to all algorithm
+ * types and hands each reader only the keys of its own type.
  */
 using System;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -186,6 +188,31 @@
         {
             if (Values.Length > 1) Variable = float.Parse(Values[1]);
         }
+
+        /// <summary>
+        /// Reads on inside an algorithm block up to the next key that is special to the algorithm
+        /// type and returns it with its value, always as two parts. ID, LOOPUNITTYPE and NAME
+        /// belong to every type, so they are stored in A here and never returned. The result is
+        /// null once the END line of the section or the end of the stream is reached.
+        /// </summary>
+        string[] NextAlgorithmKey(Algorithm A, string Section)
+        {
+            for (string[] S = NextLine(); S != null && S.Length > 0 && !CheckEnd(S, Section); S = NextLine())
+            {
+                if (S.Length == 1)
+                {
+                    // A key without a value clears a text. Any other key is passed over, so a
+                    // number keeps the value it has, as in the numeric Assign overloads.
+                    if (S[0] == "NAME") A.Name = string.Empty;
+                    else if (S[0] == "ABBREVIATION") return new string[] { S[0], string.Empty };
+                }
+                else if (S[0] == "NAME") A.Name = S[1];
+                else if (S[0] == "ID") A.Id = uint.Parse(S[1]);
+                else if (S[0] == "LOOPUNITTYPE") A.LoopUnitType = uint.Parse(S[1]);
+                else return S;
+            }
+            return null;
+        } // NextAlgorithmKey
 
         /// <summary>
         /// Looks up the time channel by its stored name in _Doc; a key with no value clears the
@@ -440,28 +467,16 @@
         {
             SmokeAlgorithm A = new SmokeAlgorithm(_System);
             // Reading stops at the END marker or at end of stream. Unknown keys are ignored, and
-            // keys are matched case-sensitively.
-            for (string[] S = NextLine(); S != null && S.Length > 0 && !CheckEnd(S, "SMOKE"); S = NextLine())
-            {
-                // The numeric keys need a value; a numeric key alone on its line makes S[1] throw.
-                if (S[0] == "ID") A.Id = uint.Parse(S[1]);
-                else
-                    if (S[0] == "NAME") A.Name = S.Length > 1 ? S[1] : string.Empty;
-                else
-                        if (S[0] == "ABBREVIATION") A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
-                else
-                            if (S[0] == "LOOPUNITTYPE") A.LoopUnitType = uint.Parse(S[1]);
-                else
-                                if (S[0] == "OFFSETSMOULDERING") A.OffsetSmouldering = uint.Parse(S[1]);
-                else
-                                    if (S[0] == "OFFSETPREWARNING") A.OffsetPreWarning = uint.Parse(S[1]);
-                else
-                                        if (S[0] == "OFFSETALARM") A.OffsetAlarm = uint.Parse(S[1]);
-                else
-                                            if (S[0] == "LEVELHEAVYSMOKE") A.LevelHeavySmoke = uint.Parse(S[1]);
-                else
-                                                if (S[0] == "STEP") A.Step = uint.Parse(S[1]);
-
+            // keys are matched case-sensitively. A numeric key alone on its line never gets here,
+            // so its setting keeps the value given by the constructor.
+            for (string[] S = NextAlgorithmKey(A, "SMOKE"); S != null; S = NextAlgorithmKey(A, "SMOKE"))
+            {
+                if (S[0] == "ABBREVIATION") A.Abbreviation = S[1];
+                else if (S[0] == "OFFSETSMOULDERING") A.OffsetSmouldering = uint.Parse(S[1]);
+                else if (S[0] == "OFFSETPREWARNING") A.OffsetPreWarning = uint.Parse(S[1]);
+                else if (S[0] == "OFFSETALARM") A.OffsetAlarm = uint.Parse(S[1]);
+                else if (S[0] == "LEVELHEAVYSMOKE") A.LevelHeavySmoke = uint.Parse(S[1]);
+                else if (S[0] == "STEP") A.Step = uint.Parse(S[1]);
             }
             return A;
         }
@@ -471,21 +486,12 @@
             FixedAlgorithm A = new FixedAlgorithm(_System);
             // Same key-by-key loop as the smoke reader; only the fixed-level keys are recognised,
             // and other keys are skipped.
-            for (string[] S = NextLine(); S != null && S.Length > 0 && !CheckEnd(S, "FIXED"); S = NextLine())
-            {
-                if (S[0] == "ID") A.Id = uint.Parse(S[1]);
-                else
-                    if (S[0] == "NAME") A.Name = S.Length > 1 ? S[1] : string.Empty;
-                else
-                        if (S[0] == "ABBREVIATION") A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
-                else
-                            if (S[0] == "LOOPUNITTYPE") A.LoopUnitType = uint.Parse(S[1]);
-                else
-                                if (S[0] == "LEVELPREWARNING") A.LevelPreWarning = uint.Parse(S[1]);
-                else
-                                    if (S[0] == "LEVELALARM") A.LevelAlarm = uint.Parse(S[1]);
-                else
-                                        if (S[0] == "LEVELHEAVYHEAT") A.LevelHeavyHeat = uint.Parse(S[1]);
+            for (string[] S = NextAlgorithmKey(A, "FIXED"); S != null; S = NextAlgorithmKey(A, "FIXED"))
+            {
+                if (S[0] == "ABBREVIATION") A.Abbreviation = S[1];
+                else if (S[0] == "LEVELPREWARNING") A.LevelPreWarning = uint.Parse(S[1]);
+                else if (S[0] == "LEVELALARM") A.LevelAlarm = uint.Parse(S[1]);
+                else if (S[0] == "LEVELHEAVYHEAT") A.LevelHeavyHeat = uint.Parse(S[1]);
             }
             return A;
         }
@@ -495,27 +501,15 @@
             DiffFixedAlgorithm A = new DiffFixedAlgorithm(_System);
             // The differential reader accepts the fixed-level keys plus DELAYTIME,
             // DELTAVALUEFORSTEPDOWN and STEPDOWN, matching what WriteDiffFixedAlgorithm writes.
-            for (string[] S = NextLine(); S != null && S.Length > 0 && !CheckEnd(S, "DIFFFIXED"); S = NextLine())
-            {
-                if (S[0] == "ID") A.Id = uint.Parse(S[1]);
-                else
-                    if (S[0] == "NAME") A.Name = S.Length > 1 ? S[1] : string.Empty;
-                else
-                        if (S[0] == "ABBREVIATION") A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
-                else
-                            if (S[0] == "LOOPUNITTYPE") A.LoopUnitType = uint.Parse(S[1]);
-                else
-                                if (S[0] == "LEVELPREWARNING") A.LevelPreWarning = uint.Parse(S[1]);
-                else
-                                    if (S[0] == "LEVELALARM") A.LevelAlarm = uint.Parse(S[1]);
-                else
-                                        if (S[0] == "LEVELHEAVYHEAT") A.LevelHeavyHeat = uint.Parse(S[1]);
-                else
-                                            if (S[0] == "DELAYTIME") A.DelayTime = uint.Parse(S[1]);
-                else
-                                                if (S[0] == "DELTAVALUEFORSTEPDOWN") A.DeltaValueForStepDown = uint.Parse(S[1]);
-                else
-                                                    if (S[0] == "STEPDOWN") A.StepDown = uint.Parse(S[1]);
+            for (string[] S = NextAlgorithmKey(A, "DIFFFIXED"); S != null; S = NextAlgorithmKey(A, "DIFFFIXED"))
+            {
+                if (S[0] == "ABBREVIATION") A.Abbreviation = S[1];
+                else if (S[0] == "LEVELPREWARNING") A.LevelPreWarning = uint.Parse(S[1]);
+                else if (S[0] == "LEVELALARM") A.LevelAlarm = uint.Parse(S[1]);
+                else if (S[0] == "LEVELHEAVYHEAT") A.LevelHeavyHeat = uint.Parse(S[1]);
+                else if (S[0] == "DELAYTIME") A.DelayTime = uint.Parse(S[1]);
+                else if (S[0] == "DELTAVALUEFORSTEPDOWN") A.DeltaValueForStepDown = uint.Parse(S[1]);
+                else if (S[0] == "STEPDOWN") A.StepDown = uint.Parse(S[1]);
             }
             return A;
         }
@@ -523,23 +517,13 @@
         Algorithm ReadCombinedDecisionAlgorithm()
         {
             CombinedDecisionAlgorithm A = new CombinedDecisionAlgorithm(_System);
-            for (string[] S = NextLine(); S != null && S.Length > 0 && !CheckEnd(S, "COMBINED"); S = NextLine())
-            {
-                if (S[0] == "ID") A.Id = uint.Parse(S[1]);
-                else
-                    if (S[0] == "NAME") A.Name = S.Length > 1 ? S[1] : string.Empty;
-                else
-                        if (S[0] == "ABBREVIATION") A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
-                else
-                            if (S[0] == "LOOPUNITTYPE") A.LoopUnitType = uint.Parse(S[1]);
-                else
-                                if (S[0] == "OFFSETPREWARNING") A.OffsetPreWarning = uint.Parse(S[1]);
-                else
-                                    if (S[0] == "OFFSETALARM") A.OffsetAlarm = uint.Parse(S[1]);
-                else
-                                        if (S[0] == "LEVELPREWARNING") A.LevelPreWarning = uint.Parse(S[1]);
-                else
-                                            if (S[0] == "LEVELALARM") A.LevelAlarm = uint.Parse(S[1]);
+            for (string[] S = NextAlgorithmKey(A, "COMBINED"); S != null; S = NextAlgorithmKey(A, "COMBINED"))
+            {
+                if (S[0] == "ABBREVIATION") A.Abbreviation = S[1];
+                else if (S[0] == "OFFSETPREWARNING") A.OffsetPreWarning = uint.Parse(S[1]);
+                else if (S[0] == "OFFSETALARM") A.OffsetAlarm = uint.Parse(S[1]);
+                else if (S[0] == "LEVELPREWARNING") A.LevelPreWarning = uint.Parse(S[1]);
+                else if (S[0] == "LEVELALARM") A.LevelAlarm = uint.Parse(S[1]);
             }
             return A;
 
@@ -548,23 +532,13 @@
         Algorithm ReadClassicAlgorithm()
         {
             ClassicAlgorithm A = new ClassicAlgorithm(_System);
-            for (string[] S = NextLine(); S != null && S.Length > 0 && !CheckEnd(S, "CLASSIC"); S = NextLine())
-            {
-                if (S[0] == "ID") A.Id = uint.Parse(S[1]);
-                else
-                    if (S[0] == "NAME") A.Name = S.Length > 1 ? S[1] : string.Empty;
-                else
-                        if (S[0] == "ABBREVIATION") A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
-                else
-                            if (S[0] == "LOOPUNITTYPE") A.LoopUnitType = uint.Parse(S[1]);
-                else
-                                if (S[0] == "OFFSETPREWARNING") A.OffsetPreWarning = uint.Parse(S[1]);
-                else
-                                    if (S[0] == "OFFSETALARM") A.OffsetAlarm = uint.Parse(S[1]);
-                else
-                                        if (S[0] == "LEVELHEAVYSMOKE") A.LevelHeavySmoke = uint.Parse(S[1]);
-                else
-                                            if (S[0] == "SAMPLEINTERVAL") A.SampleInterval = uint.Parse(S[1]);
+            for (string[] S = NextAlgorithmKey(A, "CLASSIC"); S != null; S = NextAlgorithmKey(A, "CLASSIC"))
+            {
+                if (S[0] == "ABBREVIATION") A.Abbreviation = S[1];
+                else if (S[0] == "OFFSETPREWARNING") A.OffsetPreWarning = uint.Parse(S[1]);
+                else if (S[0] == "OFFSETALARM") A.OffsetAlarm = uint.Parse(S[1]);
+                else if (S[0] == "LEVELHEAVYSMOKE") A.LevelHeavySmoke = uint.Parse(S[1]);
+                else if (S[0] == "SAMPLEINTERVAL") A.SampleInterval = uint.Parse(S[1]);
             }
             return A;
         }
@@ -576,14 +550,8 @@
             Algorithm A = new Algorithm();
             A.Parent = _System;
             A.AlgorithmType = 4;
-            for (string[] S = NextLine(); S != null && S.Length > 0 && !CheckEnd(S, "AREA"); S = NextLine())
-            {
-                if (S[0] == "ID") A.Id = uint.Parse(S[1]);
-                else
-                    if (S[0] == "NAME") A.Name = S.Length > 1 ? S[1] : string.Empty;
-                else
-                        if (S[0] == "LOOPUNITTYPE") A.LoopUnitType = uint.Parse(S[1]);
-            }
+            // An area algorithm has only the shared keys, so every key handed back is ignored.
+            while (NextAlgorithmKey(A, "AREA") != null) { }
             return A;
         }
 
